Setting the window size from the command line takes two separate flags, `--width` and `--height`. A launcher or shortcut that thinks of the size as one value, such as 1600x900, has to split it itself. If it passes `--size 1600x900` today, the flag is silently ignored and the window opens at the default size.

Please accept a single `--size WIDTHxHEIGHT` value that sets both dimensions at once. It should use the same clamp ranges as the separate flags. A malformed size should leave the current dimensions alone rather than apply half of it.

Parse walks the argument array once. Width and height each come from their own flag and are read with double.TryParse. Width is clamped to 960..2560 and height to 620..1440. Any flag the loop does not recognise falls through every branch and is skipped, and the value after it is then read as an argument of its own. Given "--size 1600x900", the loop sees "--size", matches nothing and moves on. It then sees "1600x900", matches nothing again, and the record keeps the defaults of 1320 by 820. Nothing warns that the size was dropped.

The need is a combined form. Window sizes are usually written as one token, so a caller building the argument list has to know to split it into two flags. I want "--size" to take one value of the form WIDTHxHEIGHT and feed both dimensions through the same clamps the separate flags use.

The clamp bounds are currently literals inside the two Math.Clamp calls. A third call site would copy them again, and the ranges could drift apart. I am pulling them into four private constants on the record: MinWidth, MaxWidth, MinHeight and MaxHeight. The existing `--width` and `--height` branches will use the constants with identical values, so their behaviour does not change. The comment above the defaults still holds, because 1320 by 820 lies inside the same ranges.

Parsing the pair goes into a small private helper, TryParseSize, next to TryParsePlayerMask, and follows its shape: trim, reject blank, then parse. It splits on 'x' or 'X' and requires exactly two parts. Both halves must parse before it reports success. I use NumberStyles.Float with the invariant culture; the mask parser already uses the invariant culture for its numbers. A compact token like "1600.5x900" should mean the same thing whatever the machine's culture is. The separate `--width` and `--height` flags keep their current-culture parsing, since changing that is not part of this request.

In the loop, the new branch sits beside the width and height branches. It is written in the braced style of the `--active-player-mask` branch rather than the one-line style. The reason is that the value must be consumed even when it fails to parse, and the mask branch already does exactly that: `args[++index]` runs before the helper is asked. So "--size 1600" eats "1600" and then keeps the previous width and height, rather than treating "1600" as the next argument. Neither dimension is written unless both parsed, which rules out a half-applied size. A trailing "--size" with no value is ignored, because the index + 1 < args.Length guard stops it, the same as for the other flags.

The flags are ordered the way the loop already handles everything: the last one wins. "--size 1600x900 --width 1800" gives width 1800 and height 900. "--width 1800 --size 1600x900" gives 1600 by 900. I am not adding a precedence rule, because that would be surprising next to how every other flag behaves. The header comment at the top of the file gains one sentence describing `--size`, so it still sums up what Parse accepts.

Some worked values. Under the new lines, "--size 1600x900" gives width 1600 and height 900. "--size 3000X500" gives 2560 and 620 after clamping. "--size 1600x900x2" splits into three parts, fails, and leaves 1320 by 820. "--size abcx900" fails on the first half, and neither dimension moves. Before the change, every one of these leaves 1320 by 820. None of the existing flags changes its result.

A test should pin the plain case and the upper-case separator. It should cover clamping on both axes, and a malformed value leaving both dimensions at their prior values while still being consumed. For that last case, "--size bogus --hidden" must still set Hidden. The ordering interplay with `--width` and `--height` should be pinned as well. One more check is that `--width 5000` still clamps to 2560, which confirms that moving the bounds into constants kept them the same.

@@ -2,7 +2,8 @@
  * Turns a command-line argument array into an immutable options record. Parse walks the arguments
  * once from built-in defaults, matching each flag and consuming the value after it. Unknown flags
  * and unparsable values are skipped. Mask text goes through TryParsePlayerMask, and blank
- * supplemental map paths become null when the record is built.
+ * supplemental map paths become null when the record is built. A --size value such as 1600x900
+ * sets width and height together and is clamped to the same ranges as --width and --height.
  */
 using System.Globalization;
 using ValmeRio.Shared;
@@ -23,6 +24,11 @@
     int? ActivePlayerMask,
     string? PrimaryMotionMap = null)
 {
+    private const double MinWidth = 960;
+    private const double MaxWidth = 2560;
+    private const double MinHeight = 620;
+    private const double MaxHeight = 1440;
+
     public static SidecarOptions Parse(string[] args)
     {
         int? pid = null;
@@ -55,9 +61,19 @@
             else if (arg == "--primary-motion-map" && index + 1 < args.Length)
                 primaryMotionMap = args[++index];
             else if (arg == "--width" && index + 1 < args.Length && double.TryParse(args[++index], out var parsedWidth))
-                width = Math.Clamp(parsedWidth, 960, 2560);
+                width = Math.Clamp(parsedWidth, MinWidth, MaxWidth);
             else if (arg == "--height" && index + 1 < args.Length && double.TryParse(args[++index], out var parsedHeight))
-                height = Math.Clamp(parsedHeight, 620, 1440);
+                height = Math.Clamp(parsedHeight, MinHeight, MaxHeight);
+            else if (arg == "--size" && index + 1 < args.Length)
+            {
+                // Sets both dimensions at once; an unparsable value still consumes its slot and
+                // leaves the previous width and height untouched.
+                if (TryParseSize(args[++index], out var parsedSizeWidth, out var parsedSizeHeight))
+                {
+                    width = Math.Clamp(parsedSizeWidth, MinWidth, MaxWidth);
+                    height = Math.Clamp(parsedSizeHeight, MinHeight, MaxHeight);
+                }
+            }
             else if (arg == "--feed" && index + 1 < args.Length)
                 feedPath = args[++index];
             else if (arg is "--minimized" or "--hidden")
@@ -101,6 +117,26 @@
     }
 
     /// <summary>
+    /// Reads a "WIDTHxHEIGHT" pair such as "1600x900"; the separator may be x or X and both halves
+    /// must parse, otherwise the method fails and neither value should be used.
+    /// </summary>
+    private static bool TryParseSize(string? value, out double width, out double height)
+    {
+        width = 0;
+        height = 0;
+        var text = value?.Trim();
+        if (string.IsNullOrWhiteSpace(text))
+            return false;
+
+        var parts = text.Split('x', 'X');
+        if (parts.Length != 2)
+            return false;
+
+        return double.TryParse(parts[0].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out width)
+            && double.TryParse(parts[1].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out height);
+    }
+
+    /// <summary>
     /// Accepts decimal or 0x-prefixed hex, keeps only the low six bits, and succeeds only if at
     /// least one of them remains set.
     /// </summary>
